The hidden flag on a featured attribute reference can be unset, true or false, but callers cannot read or assign those three states as one value, and a reflective set with null throws. Let callers do both, with null meaning unset, so the flag can be carried over faithfully.

The hidden flag has three states, because isSetHidden answers from hiddenESet separately from the value itself. Nothing here hands those states over together: a caller who wants to save and later restore the flag has to ask two questions, then choose between setHidden and unsetHidden. The reflective path is worse. The hidden case in eSet casts newValue to Boolean and calls booleanValue on it at once, so null, the natural way to say "no value", ends in a null reference failure.

I want one nullable Boolean to stand for the whole state. The reader gives null while isSetHidden is false and the boxed value otherwise; the writer sends null to unsetHidden and anything else to setHidden. Building on those existing members leaves the field handling and notifications with them. Having eSet use the same writer means typed and reflective callers agree on what null means. Making eGet return null for an unset flag would be another route, but callers probably unbox its result directly, so I leave it alone.

Take eSet on the hidden feature with null. Under the present lines it throws; under the new ones it reaches unsetHidden, so isSetHidden should then report false. With Boolean false, both old and new lines call setHidden(false), and the new reader then gives a boxed false, not null. A value of another type, such as a string, still fails at the cast before the flag is touched. The comment in that case says null fails, so it has to change too.

A test should pin down the round trip for all three states, above all that unset and explicit false stay distinct, and that a reflective null on a flag set to true leaves it unset. It should also check that a non-Boolean value still fails and leaves the state as it was. The typed pair lives on this implementation class only; code holding just the interface can still clear the flag through eSet.

@@ -134,6 +134,25 @@
 			}
 		}
 
+		// Returns null while the hidden flag is unset, otherwise its explicit value.
+		public virtual global::java.lang.Boolean getHiddenState()
+		{
+			return isSetHidden() ? global::java.lang.Boolean.valueOf(isHidden()) : null;
+		}
+
+		// Takes a value as returned by getHiddenState; null unsets the flag.
+		public virtual void setHiddenState(global::java.lang.Boolean newHiddenState)
+		{
+			if (newHiddenState == null)
+			{
+				unsetHidden();
+			}
+			else
+			{
+				setHidden(newHiddenState.booleanValue());
+			}
+		}
+
 		public virtual bool isSetHidden()
 		{
 			return hiddenESet;
@@ -192,9 +211,9 @@
 				setAttributeName((string)newValue);
 				break;
 			case DatafoundationPackage.FEATURED_ATTRIBUTE_REFERENCE__HIDDEN:
-				// A null or non-Boolean value fails here before setHidden runs, so the flag and
+				// Null unsets the flag. A non-Boolean value fails at this cast, so the flag and
 				// its marker stay as they were.
-				setHidden(((global::java.lang.Boolean)newValue).booleanValue());
+				setHiddenState((global::java.lang.Boolean)newValue);
 				break;
 			default:
 				base.eSet(featureID, newValue);
